When choosing between the installation version and the disc version, the user has to compare two timestamps by eye to see which is more recent, and a slip loads the wrong project. The window should state on the button which version is newer, and state nothing when both show the same time.

The Loaded handler puts InstalationVersion and DiscVersion straight into the Content of the two buttons. Each caption stands alone: the handler has both dates at hand, yet nothing it assigns says how one relates to the other. The choice matters to the caller, which sets the project status to loadFromInstallation or loadFromDisc from SelectedVersion, so misreading a day or an hour sends the user down the wrong path.

I want the caption of the more recent version to end in "(newer)". Moving the focus to that button would also hint at it, but it would make an accidental Enter pick a version and would explain nothing. Reordering the buttons would be worse, since people probably know them by position. A small helper that takes a caption, its own date and the other date serves both buttons, with the dates swapped between the calls, so at most one of them can get the mark. SelectedVersion is not involved, and the caller's comparison keeps working as it does.

Precision needs care. The disc caption shows its date only to the minute, so a difference of seconds would put a mark on a time that looks identical to the other. I therefore compare whole minutes and leave both captions alone on a tie. The disc format also leaves a trailing space when IsWorkFile is false, so the helper trims the end before appending; a caption that gets no mark goes through untouched, trailing space included. A date that was never set counts as the oldest possible, which matches how it would be displayed. The comparison ignores DateTime.Kind, so it still has to be checked that callers supply both dates in the same zone.

Take DiscVersionText "Disc", dated 2024-03-05 14:20, not a work file, against an installation date of 09:10 that day. Today the disc button reads "Disc 2024-03-05", a tab, then "14:20" and a space; with the change it ends "14:20 (newer)", and for a work file "14:20 work (newer)". With 14:20:10 against 14:20:50, neither caption is marked. A test should pin down those cases, plus the reverse order where only the installation button carries the mark.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick one of two project versions, shown as an installation version and a disc
  * version. The caller sets the text, date and work-flag properties before showing the window, and
- * the Loaded handler formats them into the two button captions. Clicking either button stores the
- * choice in SelectedVersion and sets DialogResult true. Cancel sets it false, and so does closing
- * the window when no result was set.
+ * the Loaded handler formats them into the two button captions and marks the newer one. Clicking
+ * either button stores the choice in SelectedVersion and sets DialogResult true. Cancel sets it
+ * false, and so does closing the window when no result was set.
  */
 using System;
 using System.Windows;
@@ -43,8 +43,17 @@
             // The word work is appended only when IsWorkFile is set; otherwise the format still
             // leaves a trailing space after the date.
             string DiscVersion = string.Format("{0} {1} {2}", DiscVersionText, DiscVersionDateText.ToString("yyyy-MM-dd\tHH:mm"), IsWorkFile?"work":string.Empty);
-            loadFromInstalation.Content = InstalationVersion;
-            loadfromDisc.Content = DiscVersion;
+            loadFromInstalation.Content = MarkIfNewer(InstalationVersion, InstalationVersionDateText, DiscVersionDateText);
+            loadfromDisc.Content = MarkIfNewer(DiscVersion, DiscVersionDateText, InstalationVersionDateText);
+        }
+
+        private static string MarkIfNewer(string caption, DateTime date, DateTime otherDate)
+        {
+            // The captions show minutes, so dates that differ only in seconds count as equal and
+            // neither version is marked.
+            bool isNewer = date.Ticks / TimeSpan.TicksPerMinute > otherDate.Ticks / TimeSpan.TicksPerMinute;
+            // The disc caption can end in a space, which would double up before the mark.
+            return isNewer ? caption.TrimEnd() + " (newer)" : caption;
         }
 
         #endregion
